In DocumentUserHistory, ReAdded and ReadingRequirementRemoved each spell out the same rule in full: setting true records the reason, setting false throws once it is recorded and otherwise does nothing. The bit test and the exception text are written out twice too. Anyone adjusting the rule has to find and match both copies, and a slip would leave the two reasons behaving differently in a history record. Please state the rule once and have both properties follow it. Nothing should change for callers: same values, same exception type, same message, same stored bits.

ReAdded and ReadingRequirementRemoved are two views on one number, ReasonFlag. Each getter masks that number with its own ReasonFlagType member and compares the result with zero. Each setter ORs the member in when the value is true. When the value is false it asks its own getter whether the bit is present, and throws KTUnknownException if it is. Apart from the enum member and the property consulted, the two bodies are identical, down to the text of the exception.

That repetition matters more here than in an ordinary flag property, because the setters carry a rule and not just storage. A reason, once recorded, cannot be taken back, and an attempt to do so is an error rather than a silent no-op. The comment on ReadingRequirementRemoved already says it is one-way like ReAdded, so the two are meant to match. Today only care keeps them matching: a change to one nested else branch compiles perfectly well without the other.

I want two small private methods beside the reason flag: HasReasonFlag, which does the mask and comparison for a given ReasonFlagType, and SetReasonFlag, which holds the one-way rule. Each property then only names its member. The nested if inside the else becomes an else if, since nothing else lives in that branch. The check before the throw goes through HasReasonFlag with the same member, which is exactly what the property getter evaluates, so the decision to throw comes out the same.

One alternative is a general helper that takes any flag and either sets or clears it. I don't want that for these two, because clearing is precisely what they must refuse, and a shared method with a switch for "may be cleared" would blur the rule I am trying to make plain. Another is to share only the bit test and leave both setters as they are, but that keeps the part most likely to drift. Typing the parameter as ReasonFlagType also stops a bit from some other enum being passed in by mistake.

Take a record whose ReasonFlag is 0. Under the present lines ReAdded reads false, and assigning false to it does nothing, because the inner check fails. Under the new lines HasReasonFlag masks 0, gets 0 and returns false, so SetReasonFlag falls through both branches and ReasonFlag stays 0. Now assign true: both versions leave ReasonFlag equal to Convert.ToInt64(ReasonFlagType.ReAdded), and ReAdded reads true. Assigning false after that throws KTUnknownException with "Cannot change status to reading requirement not removed", before and after alike.

The message deserves a word. For ReAdded it talks about the reading requirement, which reads as if it were carried over from the other property. It would be tempting to pass a fitting text per flag while I am here, but that alters what a caller can observe, and this work is meant to be invisible from outside. Since the two texts are equal today, SetReasonFlag can hold a single literal without losing anything. If someone later wants separate wording, there will be one place to add it.

Other details also have to hold. Assigning true when the bit is already there still performs the OR and writes the same number back, so I keep the unconditional assignment and do not add a shortcut. Setting one reason must leave the other alone, which the OR guarantees provided the two enum members are distinct bits; that is probably so, given how they are masked, and I am not touching their values. Document.cs assigns true to both properties on the history object it creates, and those assignments compile and act as they do now. The comments above the two setters remain accurate.

A test should pin the rule for both properties in the same way: false on a fresh reason flag is harmless, true makes the getter read true, a second true changes nothing, and false afterwards throws KTUnknownException with the present message while the property still reads true. One more case should set both reasons on one record and check that each still reads true, since passing the wrong enum member from a property is the one new mistake this shape makes possible.

@@ -111,6 +111,25 @@
             }
         }
 
+        private bool HasReasonFlag(ReasonFlagType flag)
+        {
+            return (this.ReasonFlag & Convert.ToInt64(flag)) != 0;
+        }
+
+        // Reason flags are one-way: once a flag is set, setting it to false throws.
+        // Setting false on a flag that is not present does nothing.
+        private void SetReasonFlag(ReasonFlagType flag, bool value)
+        {
+            if (value)
+            {
+                this.ReasonFlag |= Convert.ToInt64(flag);
+            }
+            else if (this.HasReasonFlag(flag))
+            {
+                throw new KTUnknownException("Cannot change status to reading requirement not removed");
+            }
+        }
+
         public DateTime DateReAdded
         {
             get
@@ -142,23 +161,13 @@
         {
             get
             {
-                return (this.ReasonFlag & Convert.ToInt64(ReasonFlagType.ReAdded)) != 0;
+                return this.HasReasonFlag(ReasonFlagType.ReAdded);
             }
             // Once set, ReAdded can never be cleared: setting false throws when the flag is
             // already present and otherwise does nothing.
             set
             {
-                if (value)
-                {
-                    this.ReasonFlag |= Convert.ToInt64(ReasonFlagType.ReAdded);
-                }
-                else
-                {
-                    if (this.ReAdded)
-                    {
-                        throw new KTUnknownException("Cannot change status to reading requirement not removed");
-                    }
-                }
+                this.SetReasonFlag(ReasonFlagType.ReAdded, value);
             }
         }
         /// <summary>
@@ -169,22 +178,12 @@
         {
             get
             {
-                return (this.ReasonFlag & Convert.ToInt64(ReasonFlagType.ReadingRequirementRemoved)) != 0;
+                return this.HasReasonFlag(ReasonFlagType.ReadingRequirementRemoved);
             }
             // One-way like ReAdded: setting false throws once the flag is set.
             set
             {
-                if (value)
-                {
-                    this.ReasonFlag |= Convert.ToInt64(ReasonFlagType.ReadingRequirementRemoved);
-                }
-                else
-                {
-                    if (this.ReadingRequirementRemoved)
-                    {
-                        throw new KTUnknownException("Cannot change status to reading requirement not removed");
-                    }
-                }
+                this.SetReasonFlag(ReasonFlagType.ReadingRequirementRemoved, value);
             }
         }
 
